A number is read against the regional code it is given, but the result never says which country the number actually belongs to. A "+44" number typed into a field set to "+39" comes back valid with a line type, and nothing lets the caller see that it is British rather than Italian. Only the international form is offered, too. Callers need the country code and region the number really carries, whether that matches the region asked for, and the national and E.164 forms of the number. Today's validity and line-type results must stay exactly as they are.

Today `Check` turns the given regional code into a country code and uses `GetRegionCodeForCountryCode` to get a default region for parsing. It then parses the number, sets `IsValid` from `util.IsValidNumber(parsed)`, formats `InternationalNumber` and maps the line type. `IsValidNumber` checks the number against its own country, whatever region was used for parsing. A number typed with its own "+" or "00" prefix overrides the default region entirely.

So the class quietly answers a different question from the one its summary claims. The summary says it tells "whether it is a valid number there", but a "+44" number entered under "+39" is reported valid, with a line type, and nothing in the object shows that "there" was never the UK. The text control probably uses `IsValid` to decide whether to raise its error with the region's name. A foreign number therefore slips through as if it belonged to the selected country. Only the international form is stored, so anyone needing a dialable E.164 string or the local form has to reparse the text.

I do not want to change what `IsValid` means. The test data expects "0039 06 6982 0000" with no regional code to be valid and fixed line. The control's switch on `LineTypeCode` also rests on today's results. Making `IsValid` mean "valid and in the given region" would turn valid numbers into errors for every caller at once. Instead the parsed object keeps what it already knows and exposes it through new read-only properties. `NationalNumber` and `E164Number` are formatted the same way as `InternationalNumber`. `NumberCountryCode` comes from `parsed.CountryCode`, with a "+" in front to match how `RegionalCode` is written. `NumberRegion` is the two-letter region the number belongs to. `IsInRegion` says whether the number carries the same international code that was asked for.

For `IsInRegion` I compare country codes, not region letters. The regional code the caller gives is a calling code, and `GetRegionCodeForCountryCode` returns only the main region for a shared code. A Canadian number read against "+1" would probably get "CA" from the number and "US" from the code. Comparing letters would call it foreign, although the caller only ever asked for "+1". Comparing the integer codes matches exactly what the caller supplied.

The country code parse needs to be remembered. Right now `int.TryParse` sits directly in the `if` condition, and only its side effect on `region` survives. I keep its result in a `hasRegion` flag. `IsInRegion` is then `hasRegion && parsed.CountryCode == countryCode`. When the regional code is null, empty or not a number, `countryCode` would be 0. No parsed number has country code 0, so the comparison alone would already be false. The explicit flag makes the rule readable instead of relying on that accident. With no regional code the property is false, and its doc comment says so.

`NumberRegion` comes from `util.GetRegionCodeForNumber(parsed)` through a small private helper. That call can give no region when the digits fit none of the regions sharing the code, and "ZZ" is the library's unknown marker. In both cases the helper returns null rather than a placeholder, so callers only have to test for null. Numbers that belong to no country are probably reported with the library's non-geographic code. I leave that value as it comes, because it is a real answer rather than a failure.

All new values are set inside the existing `try`, after `IsValid` and next to `InternationalNumber`. When `Parse` throws `NumberParseException`, they stay at their reset values, just as `InternationalNumber` stays null today. At the top of `Check` I reset them beside `IsValid` and `LineTypeCode`, and `InternationalNumber` with them. `Check` runs only from the constructor, so the resets change nothing visible now. They keep the method honest if it is ever called again.

Take "3471234567" with "+39". Today the code parses with region "IT" and gives `IsValid` true, line type mobile and an international form. Afterwards all of that is unchanged. On top of it, `NumberCountryCode` is "+39" and `IsInRegion` is true, since the parsed code is 39 and `hasRegion` is true. `NumberRegion` should be "IT", and `E164Number` is the "+39" form with no spaces.

Now take "0039 06 6982 0000" with null. The "00" becomes "+", `code` is empty, `TryParse` fails and `region` stays "ZZ". The number still parses because of its own prefix, and today's results are valid and fixed line. Afterwards those results stay the same, `NumberCountryCode` is "+39" and `IsInRegion` is false, because no regional code was given. A "+44" mobile typed under "+39" stays valid today and afterwards. The difference is that it now reports "+44", probably region "GB", and `IsInRegion` false, so the control could warn about it.

Nothing is renamed or removed, and the constructor signature stays. `InsertedNumber`, `RegionalCode`, `IsValid`, `LineTypeCode` and `InternationalNumber` keep their values, so the existing test rows still pass. The enum, including its odd `tol_free` member, stays as it is, because `Description` in the icon control prints its names. Every call I add is to the same `PhoneNumberUtil` instance and the `PhoneNumbers` namespace already imported. The class summary needs rewording, because "a valid number there" is exactly what the code never checked.

Tests should pin down the new facts next to the existing theory. One case is an Italian number under "+39" with `IsInRegion` true and `NumberCountryCode` "+39". Another is the "0039" number with a null region and `IsInRegion` false. A third is a foreign number under "+39" that is still valid but reports its own country code and `IsInRegion` false. An unparseable string should leave every new property null or false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A phone number as the user typed it, read against the international code of its region
-    /// ("+39"): whether it is a valid number there and which kind of line it is.
+    /// ("+39"): whether it is a valid number, which kind of line it is, which country it actually
+    /// belongs to and whether that is the region it was read against.
     /// </summary>
     public class PhoneNumberData
     {
@@ -41,6 +42,24 @@
         /// <summary>The number in international form ("+39 0123 456789"), when it could be read.</summary>
         public string InternationalNumber { get; private set; }
 
+        /// <summary>The number in national form ("0123 456789"), when it could be read.</summary>
+        public string NationalNumber { get; private set; }
+
+        /// <summary>The number in E.164 form ("+390123456789"), when it could be read.</summary>
+        public string E164Number { get; private set; }
+
+        /// <summary>The international code the number itself carries ("+44"), when it could be read.</summary>
+        public string NumberCountryCode { get; private set; }
+
+        /// <summary>The two-letter region the number belongs to ("IT"), when it could be told.</summary>
+        public string NumberRegion { get; private set; }
+
+        /// <summary>
+        /// True when a regional code was given and the number carries that same international code;
+        /// false for a number of another country, or when no regional code was given.
+        /// </summary>
+        public bool IsInRegion { get; private set; }
+
         /// <param name="number">the number, local or with "+" or "00" before its country code</param>
         /// <param name="regionalCode">international code of the region, "+39" or "0039"; may be null for an international number</param>
         /// <param name="check">reads the number now; when false, only keeps it</param>
@@ -55,6 +74,12 @@
         {
             IsValid = false;
             LineTypeCode = Enum_LineType.unknown;
+            InternationalNumber = null;
+            NationalNumber = null;
+            E164Number = null;
+            NumberCountryCode = null;
+            NumberRegion = null;
+            IsInRegion = false;
             if (string.IsNullOrWhiteSpace(InsertedNumber)) return;
 
             var number = InsertedNumber.Trim();
@@ -63,19 +88,32 @@
             var region = "ZZ";
             var code = (RegionalCode ?? "").Trim().TrimStart('+');
             if (code.StartsWith("00")) code = code.Substring(2);
-            if (int.TryParse(code, out var countryCode)) region = util.GetRegionCodeForCountryCode(countryCode);
+            var hasRegion = int.TryParse(code, out var countryCode);
+            if (hasRegion) region = util.GetRegionCodeForCountryCode(countryCode);
 
             try
             {
                 var parsed = util.Parse(number, region);
                 IsValid = util.IsValidNumber(parsed);
                 InternationalNumber = util.Format(parsed, PhoneNumberFormat.INTERNATIONAL);
+                NationalNumber = util.Format(parsed, PhoneNumberFormat.NATIONAL);
+                E164Number = util.Format(parsed, PhoneNumberFormat.E164);
+                NumberCountryCode = "+" + parsed.CountryCode;
+                NumberRegion = RegionOf(parsed);
+                IsInRegion = hasRegion && parsed.CountryCode == countryCode;
                 LineTypeCode = ToLineType(util.GetNumberType(parsed));
             }
             catch (NumberParseException)
             {
                 IsValid = false;
             }
+        }
+
+        private static string RegionOf(PhoneNumber parsed)
+        {
+            var region = util.GetRegionCodeForNumber(parsed);
+            if (string.IsNullOrEmpty(region) || region == "ZZ") return null;
+            return region;
         }
 
         private static Enum_LineType ToLineType(PhoneNumberType type)
